The depth that World gives a y position goes wrong in three situations. A y below the bottom of the world gets the depth of a point equally far above it, so an object that has slipped under the edge sorts behind one resting on it. Corners passed to Initialize in the opposite order on some axis turn the sorting upside down or push depths outside the world's z range. A world with no height gives infinite or undefined depths.

Lower positions should never get a larger depth, either corner order should describe the same world, including the reported bounds and edges, and a flat world should use its lowest z. Depths at or above the bottom of a correctly ordered world must stay as they are.

CalculateZIndexForY is meant to be a straight line: distance from MinBounds.y, times zIndexTransformFactor, plus MinBounds.z. What breaks the line is the Mathf.Abs around the distance. Above the bottom it does nothing, but below it the line folds back on itself. The comment in the method already admits this, and nothing about depth sorting makes the fold desirable, since the same comment promises that higher objects get a larger z.

Take the bounds from the existing example, z from -3 to 4 and y from -5 to 5, so the factor is 0.7. At y = -5 the depth is -3. At y = -6 the absolute value gives 1 * 0.7 - 3 = -2.3, which is exactly what y = -4 gives. So the object one unit under the floor of the world lands deeper than the one sitting on it. With the plain signed difference, y = -6 gives -1 * 0.7 - 3 = -3.7, and the order is right again.

I considered clamping y to the bounds, because the header describes the result as a depth between the bounds' z values. That would give every object below the bottom the same depth and lose their order, and it would also change results above the top, where today's code already continues the line: y = 6 gives 4.7. Continuing the line downwards as well is the smaller change and keeps the ordering everywhere. The header wording then has to say that positions outside the range continue on the same line, since the old sentence is not accurate for them.

The other two faults sit in Initialize. Both lengths are taken with Mathf.Abs, which suggests that the corners were meant to be accepted in either order, but the tolerance stops halfway: MinBounds and MaxBounds are stored exactly as given, and the mapping is anchored at MinBounds. If the y values arrive as 5 and -5 with z still -3 and 4, then y = 5 maps to -3 and y = -5 maps to 4, so lower objects get the larger depth. If only z is swapped, 4 and -3, the bottom maps to 4 and the top to 11, well outside the range the corners describe.

Removing the absolute value from the mapping alone would make the swapped y case worse in a different way: every y inside the world would be below the stored minimum and would get a depth under -3. The corners therefore need to be put in order first. Vector3.Min and Vector3.Max do this per component, so a pair that is swapped on one axis only is handled as well as a fully swapped one. After that both lengths are non-negative by construction, and the Mathf.Abs calls there have no work left.

Sorting at the point of storage, rather than inside the depth calculation, also fixes everything else that reads the bounds. PositionLimits builds its upper, lower, left and right limits from the world's edges, so swapped corners would hand it a bottom above its top. Callers will notice that MinBounds and MaxBounds may differ from the arguments, but only when those were out of order, and I want the comments on the properties and on Initialize to say so.

The last case is a world whose y bounds are equal. Today the factor is then zLength / 0, which is infinity when there is some z range and NaN when there is none. At y equal to the bound, zero times infinity is NaN too, and Base assigns this result to pos.z, so a broken number would end up in a position. There is no slope to derive from a height of zero, so a factor of 0 is the honest choice, and every y then gets MinBounds.z. Throwing would be harsher than this class is anywhere in these lines.

For corners in order and y at or above the bottom, the arithmetic is identical: the absolute value of a non-negative number is the number itself, Vector3.Min and Vector3.Max return the same components, and y = 0 still gives 0.5. Before Initialize has run the factor and the bounds are zero, so the depth stays 0 there as well. No signature changes, so the call in GameLogic compiles as it stands.

Tests should pin y = -5, 0, 5 and 6 at -3, 0.5, 4 and 4.7 within a small tolerance, and y = -6 at -3.7. The same figures should come out with the corners swapped on y only, on z only and on all axes, with MinBounds and MaxBounds checked in each case. A flat world with y = 2 for both corners and z from -3 to 4 should return -3 for any y, including 2 itself.

@@ -1,8 +1,10 @@
 /*
  * Static scene settings filled in once by Initialize: floor and surface masks with their layer
  * indices, the primary audio player, and the world bounds. It also names the sorting layers and
- * orders, and exposes the bounds' edges. CalculateZIndexForY maps a y position linearly onto a
- * depth between the bounds' z values. Until Initialize runs, every value is a default.
+ * orders, and exposes the bounds' edges. Initialize takes any two opposite corners of the world
+ * and sorts them per axis, so MinBounds never exceeds MaxBounds. CalculateZIndexForY maps a y
+ * position linearly onto a depth: the bounds' y range lands on their z range, and positions
+ * outside it continue on the same line. Until Initialize runs, every value is a default.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
     public static int FloorLayer {get; private set;}
     public static int SurfaceLayer {get; private set;}
     public static AudioPlayer PrimaryAudioPlayer { get; private set; }
+    /// <summary>
+    /// The smaller value of the two world corners on each axis.
+    /// </summary>
     public static Vector3 MinBounds { get; private set; }
+    /// <summary>
+    /// The larger value of the two world corners on each axis.
+    /// </summary>
     public static Vector3 MaxBounds { get; private set; }
 
     #region Sorting Order Data
@@ -42,6 +50,11 @@
     public static string DraggedHeldObjectSortingLayer { get {return DRAGGED_HELD_SORTING_LAYER; }}
     #endregion
 
+    /// <summary>
+    /// Fills in the scene settings. The two bounds are opposite corners of the world; if they are
+    /// swapped on some axis, MinBounds and MaxBounds still end up in order. Equal y values are
+    /// allowed and describe a world without height, where every object gets the same depth.
+    /// </summary>
     public static void Initialize (LayerMask floorsLayerMask, LayerMask surfacesLayerMask, AudioPlayer audioPlayer, Vector3 minBounds, Vector3 maxBounds) {
         FloorLayerMask = floorsLayerMask;
         SurfaceLayerMask = surfacesLayerMask;
@@ -51,20 +64,28 @@
 
         PrimaryAudioPlayer = audioPlayer;
 
-        MinBounds = minBounds;
-        MaxBounds = maxBounds;
+        // Sorted per axis, because the depth mapping and the world edges rely on MinBounds being
+        // the lower corner. This also keeps both lengths below from being negative.
+        MinBounds = Vector3.Min (minBounds, maxBounds);
+        MaxBounds = Vector3.Max (minBounds, maxBounds);
 
-        var zLength = Mathf.Abs (MaxBounds.z - MinBounds.z);
-        var yLength = Mathf.Abs (MaxBounds.y - MinBounds.y);
-        // Example: z from -3 to 4 and y from -5 to 5 gives 7 / 10 = 0.7. If both y bounds are
-        // equal, the division is by zero.
-        zIndexTransformFactor = zLength / yLength;
+        var zLength = MaxBounds.z - MinBounds.z;
+        var yLength = MaxBounds.y - MinBounds.y;
+        if (yLength > 0f) {
+            // Example: z from -3 to 4 and y from -5 to 5 gives 7 / 10 = 0.7.
+            zIndexTransformFactor = zLength / yLength;
+        } else {
+            // A world without height has no slope to follow, so every y gets MinBounds.z.
+            zIndexTransformFactor = 0f;
+        }
     }
 
     public static float CalculateZIndexForY (float y) {
         // With that example, y = 0 gives 5 * 0.7 - 3 = 0.5, and higher objects get a larger z. The
-        // absolute value makes a y below MinBounds.y map as if it were that far above.
-        return (Mathf.Abs (y - MinBounds.y)) * zIndexTransformFactor + MinBounds.z;
+        // distance keeps its sign, so a y below MinBounds.y continues on the same line: y = -6
+        // gives -1 * 0.7 - 3 = -3.7, less than the -3 at the bottom of the world.
+        var heightAboveBottom = y - MinBounds.y;
+        return heightAboveBottom * zIndexTransformFactor + MinBounds.z;
     }
 
     /// <summary>
